A transfer request that leaves out Validade or DataNascimento arrives with a date in year 1, and nothing on the request tells that apart from a real date. Anyone who compares Validade with today sees an expired document, and anyone who works out the new holder's age gets about two thousand years. We want to be able to ask the request itself whether each date was supplied, whether the validity has run out on a given day, and how old the holder is on a given day, with omitted dates treated as unknown. The submitted data and its shape must stay as they are.

Validade and DataNascimento are both plain DateTime properties. A DateTime cannot be empty, so when a request omits one of them the property keeps DateTime.MinValue. The comment above DataNascimento already states this, but only as a warning: the class gives its readers no way to act on it, and Validade itself, declared well away from that comment, carries no hint at all.

The trouble is that the placeholder behaves like a valid date in every calculation. If Validade is omitted and I compare it with 15 March 2024, 1 January of year 1 is earlier, so the natural test says the validity has expired when in truth nobody stated one. If DataNascimento is omitted, subtracting the years for the same day gives 2023, which passes any minimum-age test. Both answers are wrong without any error being raised, so each consumer has to remember the special value by itself.

The most obvious cure is to make the two properties nullable. I decide against it because it changes their type: any code that assigns them to a DateTime stops compiling, and the application service does copy many values of this request one by one into another object. Whether the dates are among them still has to be checked, but I don't need to take that risk. Keeping the properties exactly as declared and adding questions beside them gives the same information without disturbing anyone.

I make these questions methods instead of read-only properties. This class carries submitted data, and it is probably bound from and perhaps written to JSON; computed properties would then show up as extra fields in the written form, while methods leave the shape alone. ValidadeInformada and DataNascimentoInformada answer whether a date was given, and both rest on one private helper, DataInformada, so the meaning of an omitted date is settled in a single place. The helper compares only the day with DateTime.MinValue, so a stray time on that first day still counts as omitted.

ValidadeVencidaEm takes the reference day as an argument. Reading the clock inside the class would make the answer depend on the server's time zone and make it awkward to test, so the caller chooses the day. It compares whole days and treats the last day as still valid: with Validade on 10 May 2024 it returns false for 10 May, whatever the hour, and true for 11 May. With an omitted Validade it returns false, because an unknown limit has not been passed; a caller that requires the date asks ValidadeInformada as well.

IdadeEm returns a nullable int, since zero is a legitimate age and would be a misleading stand-in for unknown. It gives null when the birth date is omitted and also when it falls after the reference day, where a negative age would be meaningless. Otherwise it subtracts the years and takes one off if the birthday has not come yet. For someone born on 20 June 2000, it gives 23 on 19 June 2024 and 24 on the following day.

Leap days deserve care. I move the reference day back by the candidate age and compare it with the birth date, instead of moving the birth date forward, because AddYears turns 29 February into 28 February in a common year and would grant the birthday a day early. Someone born on 29 February 2004 is therefore 18 on 28 February 2023 and 19 on 1 March. The move back can't leave the range of DateTime, as it lands in the birth year.

Tests should pin the omitted case for all four methods, the last valid day against the day after, the day before a birthday against the birthday, the leap-day pair and a birth date in the future. None of the methods rejects a request or alters a stored value, so they only inform whoever asks. The existing remark about omitted dates has to be split so that each property explains its own case, and the opening comment should say that dates too are held as they arrive.

@@ -4,6 +4,8 @@
  * lists. Unlike CrmTrocaTitularidade, its Sexo, EstadoCivil, EntregaFatura, SemAcessoMedidor and
  * FormaEntrega are plain strings with no checks. An invalid code is therefore held here and throws
  * only once it is assigned to the matching guarded property there.
+ * Dates are likewise held as they arrive. The methods beside Validade and DataNascimento answer
+ * questions about them, treating an omitted date as unknown; they reject nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,22 @@
         public int CodigoClasse { get; set; }
         public int CodigoSubClasse { get; set; }
         public string NumeroProdutor { get; set; }
+        /// <summary>
+        /// Non-nullable, so an omitted date arrives as DateTime.MinValue. See ValidadeInformada.
+        /// </summary>
         public DateTime Validade { get; set; }
+        public bool ValidadeInformada()
+        {
+            return DataInformada(Validade);
+        }
+        /// <summary>
+        /// True when Validade was supplied and its last day is before the reference day. An omitted
+        /// Validade is never reported as expired.
+        /// </summary>
+        public bool ValidadeVencidaEm(DateTime dataReferencia)
+        {
+            return ValidadeInformada() && Validade.Date < dataReferencia.Date;
+        }
         public string Cep { get; set; }
         public string Endereco { get; set; }
         public string Complemento { get; set; }
@@ -47,10 +64,30 @@
         public decimal LeituraGeracaoForaPonta { get; set; }
         public decimal LeituraGeracaoReservado { get; set; }
         /// <summary>
-        /// Validade and DataNascimento are non-nullable, so an omitted date arrives as
-        /// DateTime.MinValue.
+        /// Non-nullable, so an omitted date arrives as DateTime.MinValue. See
+        /// DataNascimentoInformada.
         /// </summary>
         public DateTime DataNascimento { get; set; }
+        public bool DataNascimentoInformada()
+        {
+            return DataInformada(DataNascimento);
+        }
+        /// <summary>
+        /// Age in full years on the reference day, or null when DataNascimento was omitted or is
+        /// later than that day.
+        /// </summary>
+        public int? IdadeEm(DateTime dataReferencia)
+        {
+            if (!DataNascimentoInformada() || DataNascimento.Date > dataReferencia.Date)
+                return null;
+
+            var idade = dataReferencia.Year - DataNascimento.Year;
+            // Moves the reference day back, so that 29 February is not shortened to the 28th.
+            if (DataNascimento.Date > dataReferencia.Date.AddYears(-idade))
+                idade--;
+
+            return idade;
+        }
         /// <summary>
         /// CpfBeneficiario and NomeBeneficiario have no property of the same name in
         /// CrmTrocaTitularidade.
@@ -74,5 +111,10 @@
         /// </summary>
         public List<CrmTrocaTitularidadeAnexosDTO> AnexosComprovantesCarga { get; set; }
         public List<CrmTrocaTitularidadeAnexosDTO> CrmTrocaTitularidadeAnexosDTO { get; set; }
+
+        private static bool DataInformada(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
     }
 }
